The service stops the Agent 2.0 microservices on start, pause and stop, but the hooks for this do nothing. Nothing ever launches the four microservices (CommEng, DeployEng, TestEng, TxEng) either, even though the file already knows where they are installed and which environment variable selects their configuration. On a host that has them under the services root, they should start with the service and pass on the service's configuration environment. They should stop on pause and on stop, and come back on continue. Hosts without the services directory, such as Windows nodes, must behave exactly as today.

Today the class carries a small set of Agent 2.0 constants. There is an install root of "/opt" and a services root built from it plus "MivoRia", "Agent" and "Services". There is an array of four microservice names, an app extension of ".dll", and the name of an environment variable, "ActiveConfigurationEnvironment". Nothing reads any of them. StartAgent20Microservices and StopAgent20Microservices both have empty bodies. StopAgent20Microservices is called from OnStart, OnPause and StopService, and StartAgent20Microservices is never called at all. So the service's lifecycle has the right shape, but the microservices never run, and a pause followed by a continue would not bring them back even if they had been running.

The constants already describe the feature. Each microservice lives in its own folder under the services root, as an assembly named after itself with the ".dll" extension. An assembly like that is run by the dotnet host, which gets the assembly path as its argument. The environment variable name tells me the microservices pick their configuration from it. The natural source for its value is the service's own environment, since whoever deploys the node sets it there.

I want to own the child processes, not find them later by name. The existing kill helpers work by process name: ForceKillRunningProcess(LauncherAppName), and ForceKillChildProcesses with the tester executable. That does not fit here. Every microservice runs inside a process called "dotnet", so killing by name would also take down any unrelated dotnet program on the machine. So I keep the Process objects I start in a dictionary keyed by microservice name, guarded by its own lock object. OnPause and StopService can come from the service control thread while OnStart or OnContinue is still running. Stopping walks that dictionary, calls ProcessUtility.ForceKill on each process that has not exited, disposes each process and clears the dictionary. The file already calls ForceKill with a Process object in RunExternalAndWaitForExit.

I considered two other existing mechanisms. RunExternalAndWaitForExit already builds a ProcessStartInfo, but it waits for the process to exit and kills it after the timeout, which is the opposite of what a long-running microservice needs. The scheduled-task route used for the launcher needs a task to exist on the machine, and nothing suggests one exists for these services. I also looked at the private, empty AddParameters(parameters) as a place for a configurable environment name. But the constant for the variable name shows the value is meant to come from the environment, so I pass the service's own value through and set it explicitly on the start info. That way the child gets it even if the inheritance rules change.

Where to call start matters. OnStart documents that the microservices are stopped and child processes killed before the base class starts, so their directories can be cleaned up. I keep that order and start the microservices at the very end of OnStart. By then base.OnStart has run, the pre-startup log has been replayed, and Log is the configured logger, so the start messages go to the real log. OnContinue gets the same call after base.OnContinue. StopService and OnPause keep calling StopAgent20Microservices as they do now, and now that call actually does something. I extend the OnStart summary so it also says the microservices come back once the base class is running.

The guards decide how inert the feature is. If the services root directory does not exist, the start method returns at once without logging. That is the normal case on Windows nodes, where "/opt/MivoRia/Agent/Services" resolves to a path that is not there. Such hosts see no new messages and no behaviour change. If the root exists but the environment variable is missing or blank, I log a warning and start nothing, because a microservice started without its configuration environment would probably run against the wrong settings. For each name, a missing assembly is logged at Info and skipped, so a partial install still brings up what it can.

Take a Windows node, or the test harness. Under the current lines, Start() on NodeServiceUnderTest runs OnStart, and its one Agent 2.0 call, StopAgent20Microservices, does nothing. Under the new lines, OnStart calls StartAgent20Microservices, Directory.Exists is false, and the method returns. The observable result is the same, so the tests that drive AddParameters, GetParameters, Start and StopFromHost keep their current behaviour on a machine without that directory.

Now take a Linux host where only CommEng/CommEng.dll and TxEng/TxEng.dll exist under the services root, and ActiveConfigurationEnvironment is "Staging" for the service. Today nothing starts. With the change, OnStart launches two dotnet processes. Their arguments are the quoted paths "/opt/MivoRia/Agent/Services/CommEng/CommEng.dll" and the matching TxEng path. The working directory of each is its own folder, and each gets ActiveConfigurationEnvironment=Staging. DeployEng and TestEng are each logged as not found. A pause kills both tracked processes and empties the dictionary, and a continue starts both again with fresh process ids.

Repeated starts need care. If StartAgent20Microservices runs while a tracked process is still alive, that microservice is skipped, so no second copy is launched. If the tracked process has exited on its own, it is replaced by a new one and the old Process object is disposed. If Process.Start returns null, I log a warning and leave the old entry in place. The stop path disposes it later. Any exception from Process.Start is logged as an error with the exception type, message and microservice name, the same way RunExternalAndWaitForExit reports its failures. It does not escape, because a failing microservice must not stop the synthetic node service from starting.

The stop path is just as defensive. Every kill happens inside a try. If HasExited or ForceKill throws, I log a warning and go on, and the finally block still disposes the process so the dictionary can be cleared safely. On the first OnStart the dictionary is empty, so the early StopAgent20Microservices call there stays a no-op. That matches the current behaviour.

One limit is deliberate. Only processes started by this service instance are tracked. If an earlier service process crashed and left microservices running, this instance does not know about them and could start second copies. Finding those would mean matching dotnet command lines, which is fragile and platform-specific. The stop hooks already run whenever the service stops cleanly, and that covers the normal lifecycle.

The new code needs System.Collections.Generic for the dictionary, so that import is added. It also needs one more constant for the dotnet host file name, next to the other Agent 2.0 constants, along with the two instance fields. Everything else it calls is already used in this file or is part of System.IO and System.Diagnostics: Directory.Exists, File.Exists, Path.Combine, Path.GetDirectoryName, ProcessStartInfo.EnvironmentVariables, Process.Start and Process.HasExited. No public name changes, and Init, ForceKillChildProcesses and DefaultServiceName behave as before.

A test should pin down the inert path: with no services root, Start followed by StopFromHost creates no processes and raises nothing. Where a temporary directory can stand in for the root, a further test should check the rest. A missing assembly is skipped. An unset environment variable starts nothing. Calling start twice does not launch a second copy of a live microservice. Stopping clears everything, so a later start launches the microservice again.

Nothing else in the service's start order changes. Suspended-process handling, the launcher task, the child-process kill, the replay of the pre-startup log and the WinHttp sizing all run exactly as before. The microservices are simply brought up last.

@@ -9,6 +9,7 @@
  * the WinHttp worker count from the job limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -50,6 +51,14 @@
         private static readonly string Agent20InstallRootDirectory = "/opt";
         private static readonly string Agent20ServicesRootDirectory = Path.Combine(Agent20InstallRootDirectory, "MivoRia", "Agent", "Services");
         private static readonly string[] Agent20Microservices = { "CommEng", "DeployEng", "TestEng", "TxEng" };
+        private const string DotNetHostFileName = "dotnet";
+        /// <summary>
+        /// Agent 2.0 microservice processes started by this instance, keyed by microservice name;
+        /// guarded by _agent20ProcessesLock because start and stop can come from different service
+        /// control calls.
+        /// </summary>
+        private readonly Dictionary<string, Process> _agent20Processes = new Dictionary<string, Process>();
+        private readonly object _agent20ProcessesLock = new object();
         private const string ExecutableExtension = ".exe";
         private const string LauncherAppName = "Launcher" + ExecutableExtension;
         private const string Schtasks = "schtasks";
@@ -183,7 +192,8 @@
         /// <summary>
         /// Order matters: suspended copies and the launcher are dealt with, Agent 2.0 microservices
         /// stopped and child processes killed before the base class starts, so directories they
-        /// hold can be cleaned up.
+        /// hold can be cleaned up. The microservices are started again once the base class is
+        /// running and the buffered log has been replayed.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -230,6 +240,8 @@
             Log.Info(_preStartupLogging.ToString());
             _preStartupLogging.Clear();
             Log.ApplyOptionsAll(LoggerOptions.ShowError);
+
+            StartAgent20Microservices();
         }
 
         protected override void OnPause()
@@ -241,6 +253,7 @@
         protected override void OnContinue()
         {
             base.OnContinue();
+            StartAgent20Microservices();
         }
 
         /// <summary>
@@ -696,12 +709,105 @@
             return ret;
         }
 
+        /// <summary>
+        /// Launches each Agent 2.0 microservice whose assembly exists under
+        /// Agent20ServicesRootDirectory through the dotnet host, handing it this service's
+        /// configuration environment. Does nothing when the services root does not exist, and
+        /// starts nothing when the environment variable is not set for this service. A
+        /// microservice this instance already runs is left alone.
+        /// </summary>
         private void StartAgent20Microservices()
         {
-        }
-
+            if (!Directory.Exists(Agent20ServicesRootDirectory))
+            {
+                return;
+            }
+
+            var environmentName = Environment.GetEnvironmentVariable(Agent20MicroserviceExecutionEnvironmentVariableName);
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                Log?.Warn($@"{ClassName}.{nameof(StartAgent20Microservices)} - {Agent20MicroserviceExecutionEnvironmentVariableName} is not set, Agent 2.0 microservices are not started.");
+                return;
+            }
+
+            lock (_agent20ProcessesLock)
+            {
+                foreach (var microservice in Agent20Microservices)
+                {
+                    Process previous;
+                    if (_agent20Processes.TryGetValue(microservice, out previous) && !previous.HasExited)
+                    {
+                        continue;
+                    }
+
+                    var assemblyPath = Path.Combine(Agent20ServicesRootDirectory, microservice, microservice + Agent20MicroserviceAppExtension);
+                    if (!File.Exists(assemblyPath))
+                    {
+                        Log?.Info($@"{ClassName}.{nameof(StartAgent20Microservices)} - {assemblyPath} not found, {microservice} is not started.");
+                        continue;
+                    }
+
+                    try
+                    {
+                        var startInfo = new ProcessStartInfo
+                        {
+                            FileName         = DotNetHostFileName,
+                            Arguments        = "\"" + assemblyPath + "\"",
+                            WorkingDirectory = Path.GetDirectoryName(assemblyPath),
+                            UseShellExecute  = false,
+                            WindowStyle      = ProcessWindowStyle.Hidden
+                        };
+                        startInfo.EnvironmentVariables[Agent20MicroserviceExecutionEnvironmentVariableName] = environmentName;
+
+                        var process = Process.Start(startInfo);
+                        if (process == null)
+                        {
+                            Log?.Warn($@"{ClassName}.{nameof(StartAgent20Microservices)} - {microservice} did not start.");
+                            continue;
+                        }
+
+                        previous?.Dispose();
+                        _agent20Processes[microservice] = process;
+                        Log?.Info($@"{ClassName}.{nameof(StartAgent20Microservices)} - Started {microservice} {process.Id} with {Agent20MicroserviceExecutionEnvironmentVariableName}={environmentName}.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log?.Error($@"{ClassName}.{nameof(StartAgent20Microservices)} - {ex.GetType().Name} - {ex.Message} for {microservice}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills every microservice process this instance started that is still running, then
+        /// forgets them all so the next start launches fresh copies. Failures for one process are
+        /// logged as warnings and the rest are still stopped.
+        /// </summary>
         private void StopAgent20Microservices()
         {
+            lock (_agent20ProcessesLock)
+            {
+                foreach (var entry in _agent20Processes)
+                {
+                    try
+                    {
+                        if (!entry.Value.HasExited)
+                        {
+                            ProcessUtility.ForceKill(entry.Value);
+                            Log?.Info($@"{ClassName}.{nameof(StopAgent20Microservices)} - Stopped {entry.Key}.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log?.Warn($@"{ClassName}.{nameof(StopAgent20Microservices)} - With {entry.Key}. {ex.Message}");
+                    }
+                    finally
+                    {
+                        entry.Value.Dispose();
+                    }
+                }
+                _agent20Processes.Clear();
+            }
         }
 
         /// <summary>
